The direction column in the GDS variable tree table does not describe itself. Auto-sizing it measures the variable name rather than the direction image and "Input"/"Output" label it actually draws, so the column comes out too wide or too narrow. Its plain-text representation is the variable name, which makes copying or searching that column give the wrong text. Its editable area is also shifted by a checkbox it never draws. The direction column should size, report its text and lay out according to what it shows. The name and other columns should be unaffected.

TreeTableViewRenderer serves two columns, the variable name and the direction. In both of them TreeTableNode.GetValue puts the same TreeTableStructure in the cell, and the renderer picks what to draw by column index. DrawCell does this properly. In the name column it draws a checkbox, an icon slot and the name. In the direction column it draws the direction image, if there is one, and then a text label worked out from item.Direction. The other renderer methods do not make the same split, and that is the gap I want to close.

GetPreferredWidth starts from SmallIconSize.Width + 6. It adds the checkbox width only for INDEX_NAME. Then, for any column, it adds the measured width of item.Name plus 12, and finally 2. So the direction column's preferred width grows with the variable name, even though the name never appears in that cell. Take a 16 px small icon and a name that measures, say, 120 px. Today the direction column asks for 16 + 6 + 120 + 12 + 2 = 156 px. What it really draws is a 16 px direction image, then a step of SmallIconSize.Width + 6, then "Output" at perhaps 38 px, then the 12 px gap. That comes to 16 + 16 + 6 + 38 + 12 + 2 = 90 px. A short name does the reverse: the column asks for less than the image and label need, and the label gets clipped.

GetStringRepresentation returns item.Name for every column, and its summary says so plainly. Whatever the view uses that string for, probably copying, type-ahead search or text export, it gets the variable name from the direction column instead of the direction. GetSerializedRepresentation already reports "Input"/"Output" as DisplayName for that column, so the two text views of the same cell disagree.

GetEditableArea moves the cell bounds right by Common.Checkbox_Checked.Width in every column. Only the name column draws a checkbox. In the direction column the image sits at the cell's left edge, so the editable rectangle there starts one checkbox width too far right. IsEditable returns false for every column today, so this has no effect yet. It is still part of the same layout mismatch, and I would rather fix it now than leave it waiting for the day editing is turned on.

The direction-to-label mapping is written out twice, as identical switches in DrawCell and GetSerializedRepresentation. I now need it in two more places, GetPreferredWidth and GetStringRepresentation. Four copies of the same switch is too many. I will add one private static helper on the renderer, GetDirectionText, which returns "Input" for VarDirection.Input, "Output" for VarDirection.Output and an empty string for everything else. Today VarDirection.None sets "" explicitly, and any other value leaves the initial "" unchanged, so a default branch returning "" gives exactly the same result for every value. DrawCell and GetSerializedRepresentation will call the helper, so their output does not change: the same label is drawn and the same DisplayName is stored.

I thought about moving the label onto TreeTableStructure or into a shared utility. That type lives elsewhere and other code probably depends on it. The label is only a rendering concern of this renderer, so a private helper here is the smallest change that keeps all four uses in step. I also thought about localising the strings. The existing labels are hard-coded literals, and changing them would alter what the cell draws and what the serialized form holds. That is out of scope, so the literals stay.

For GetPreferredWidth I will add an early branch for the direction column that runs only when the cell holds an item. It copies DrawCell's layout arithmetic. When Common.ImageForDirection returns an image, the branch adds its width plus SmallIconSize.Width + 6, matching the two steps DrawCell takes along r.X. It then adds the measured width of the label in tree.Font with LEFT_FORMAT, which is the font and format DrawCell uses for this label, plus the 12 px gap and the final 2 px. A locked direction is drawn from ToGrayScale's copy. That copy is a new Bitmap with the original's width and height, so measuring the original image gives the same number. I will not create or dispose a grey copy just to measure it. DrawCell never disposes the image returned by ImageForDirection, only the grey copy, so the measuring path does not need to dispose it either.

When the direction cell holds no TreeTableStructure, I leave the current result alone: the icon slot plus 6 and the final 2. DrawCell draws nothing in that case, and keeping the old number means empty rows size as they do today. The name column takes exactly the same path as before. The new branch checks for INDEX_DIRECTION and item != null before any width arithmetic happens, and the existing arithmetic below it is untouched. The method summary currently says it measures the name for whichever column asks. That is no longer true, so I will rewrite it.

When ImageForDirection returns null, which may happen for VarDirection.None, DrawCell skips the image and its step and draws an empty label. The new width is then the measured width of "" plus 12 plus 2. That should come to 14, because LEFT_FORMAT measures an empty string as zero wide under GenericTypographic. This matches what the cell actually uses.

GetStringRepresentation will return GetDirectionText(item.Direction) for INDEX_DIRECTION and item.Name for every other column. The empty-string result for a cell without a TreeTableStructure stays first and is unchanged. So a direction cell for an output variable now gives "Output", where today it gives the variable name. This is a change callers can notice, and it is the one the task asks for. The comparer used for sorting reads GetValue(INDEX_NAME) directly and never uses this string, so sorting by name is unaffected. The summary has to say that the direction column now yields its label.

GetEditableArea will skip the checkbox shift only for INDEX_DIRECTION. For the name column, and for any other index that might reach this renderer, it still shifts by Common.Checkbox_Checked.Width as it does today. With a cell at x=40 and width 200 and a 16 px checkbox image, the name column still gives x=56, width=184. The direction column now gives x=40, width=200. The hard cast of the cell value above this code stays as it is, because touching it would change which exceptions the method throws. The summary needs a sentence saying the direction column is not shifted.

Nothing else changes. RendererType, the serialized keys and their order, NeedsTooltip and the colours all stay the same. The model's column setup and TreeTableNode are not touched, so the code that builds nodes, walks children and reads _item keeps working as it does.

A test should pin down several cases. First, that GetDirectionText maps Input, Output and None to "Input", "Output" and "". Second, that for a direction cell GetPreferredWidth no longer depends on the name: two items with the same direction and very different names must report the same width, and that width must equal the image width plus SmallIconSize.Width + 6 plus the label width plus 14. Third, that a direction cell with no item still reports SmallIconSize.Width + 8. Fourth, that GetStringRepresentation returns "Input" or "Output" in the direction column and the name in the name column. Fifth, that GetEditableArea leaves direction bounds unshifted and still shifts name bounds. Finally, a serialized-representation check should confirm DisplayName is unchanged in both columns, so that using the helper changes no output.

@@ -355,9 +355,28 @@
         }
 
         /// <summary>
-        /// Measures the item's name with the view's font and LEFT_FORMAT for whichever column asks.
-        /// A cell without a TreeTableStructure still gets the icon slot and the final 2 px, plus
-        /// the checkbox in the name column.
+        /// Returns the label shown in the direction column: "Input" or "Output", and an empty
+        /// string for any other direction. Drawing, measuring and both text representations use
+        /// it so they always agree.
+        /// </summary>
+        private static string GetDirectionText(VarDirection direction)
+        {
+            switch (direction)
+            {
+                case VarDirection.Input:
+                    return "Input";
+                case VarDirection.Output:
+                    return "Output";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Measures with the view's font and LEFT_FORMAT. The name column measures the checkbox,
+        /// icon slot and item name; the direction column measures the direction image and label
+        /// the way DrawCell lays them out. A cell without a TreeTableStructure still gets the icon
+        /// slot and the final 2 px, plus the checkbox in the name column.
         /// </summary>
         public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -372,6 +391,25 @@
                 throw new ArgumentException("The node is not associated with a view.");
 
             TreeTableStructure item = node.CellValues[nColumnIndex] as TreeTableStructure;
+
+            if (nColumnIndex == TreeTableViewIndex.INDEX_DIRECTION && item != null)
+            {
+                // The direction column shows the direction image and label, not the name. A locked
+                // direction is drawn from a grey copy of the same size, so the original image is
+                // measured.
+                int nDirectionWidth = 0;
+                Image imageDirection = Common.ImageForDirection(item.Direction);
+                if (imageDirection != null)
+                {
+                    nDirectionWidth += imageDirection.Width + SystemInformation.SmallIconSize.Width + 6;
+                }
+                nDirectionWidth += (int)g.MeasureString(GetDirectionText(item.Direction),
+                    tree.Font, -1, LEFT_FORMAT).Width;
+
+                // Allows for the 12 px gap DrawCell leaves after the label and the final 2 px.
+                nDirectionWidth += 12 + 2;
+                return nDirectionWidth;
+            }
 
             // Width budget is the icon width plus 6 px of padding; e.g. with a 16 px icon and a
             // 100 px name: 16+6+100+12+2 = 136. Column 0 adds the checkbox image drawn before it.
@@ -401,7 +439,7 @@
         /// <summary>
         /// Shifts the cell bounds right by the checkbox width so the editable area starts beside
         /// the checkbox; e.g. x=40 and width=200 with a 16 px checkbox image give x=56 and
-        /// width=184.
+        /// width=184. The direction column draws no checkbox, so its bounds are returned unshifted.
         /// </summary>
         public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -411,8 +449,11 @@
             TreeTableStructure item = (TreeTableStructure)node.CellValues[nColumnIndex];
 
             Rectangle r = node.GetBounds(nColumnIndex, CellBoundsPortion.Bounds);
-            r.X += Common.Checkbox_Checked.Width;
-            r.Width -= Common.Checkbox_Checked.Width;
+            if (nColumnIndex != TreeTableViewIndex.INDEX_DIRECTION)
+            {
+                r.X += Common.Checkbox_Checked.Width;
+                r.Width -= Common.Checkbox_Checked.Width;
+            }
 
             return r;
         }
@@ -512,20 +553,8 @@
                         }
                         
                         int nTextWidth = 0;
-                        string direction = "";
                         // Any direction other than Input or Output draws an empty label.
-                        switch (item.Direction)
-                        {
-                            case VarDirection.Input:
-                                direction = "Input";
-                                break;
-                            case VarDirection.Output:
-                                direction = "Output";
-                                break;
-                            case VarDirection.None:
-                                direction = "";
-                                break;
-                        }
+                        string direction = GetDirectionText(item.Direction);
                         Brush directionColor;
                         // A locked direction draws its label in gray; otherwise the item's own
                         // text colour is used.
@@ -601,20 +630,7 @@
                 case TreeTableViewIndex.INDEX_DIRECTION:
                     if (item != null)
                     {
-                        string direction = "";
-                        switch (item.Direction)
-                        {
-                            case VarDirection.Input:
-                                direction = "Input";
-                                break;
-                            case VarDirection.Output:
-                                direction = "Output";
-                                break;
-                            case VarDirection.None:
-                                direction = "";
-                                break;
-                        }
-                        dic["DisplayName"] = direction;
+                        dic["DisplayName"] = GetDirectionText(item.Direction);
                     }
                     break;
             }
@@ -655,8 +671,8 @@
         }
 
         /// <summary>
-        /// Returns the item's name for both columns, including the direction column, and an empty
-        /// string when the cell holds no TreeTableStructure.
+        /// Returns the item's name for the name column and the Input/Output label drawn in the
+        /// direction column, and an empty string when the cell holds no TreeTableStructure.
         /// </summary>
         public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
@@ -667,6 +683,12 @@
             if (item == null)
             {
                 return string.Empty;
+            }
+
+            if (nColumnIndex == TreeTableViewIndex.INDEX_DIRECTION)
+            {
+                // The direction column shows the direction label, not the name.
+                return GetDirectionText(item.Direction);
             }
 
             return item.Name;
